The logic that works out how many columns and how many rows a range reference covers is written out twice, once for each dimension, with the same checks and the same inclusive arithmetic. The test for whether a reference has both a start and an end cell is repeated a third time in the multi-cell check. A correction to one copy can easily miss the others, leaving width and height following different rules. Please bring these rules together so each is stated once. Every result must stay exactly as it is, including zero for incomplete or invalid references.

ColumnCount and RowCount are the same routine with different nouns. Each returns 0 when startCell or endCell is null, reads a number from endCell and returns 0 if that is -1, reads a number from startCell and returns 0 if that is -1, and then returns end minus start plus one. The only real difference is whether the number comes from GetColumnNumber or GetRowNumber. Everything else is a rule about ranges in general, and nothing in the code forces the two copies to agree.

The opening test, startCell == null || endCell == null, also stands at the top of IsMultiCell, where it leads to false instead of 0. So the idea that a reference needs both cells before it can be treated as a range is spelled out three times. That is a small expression, but it is the one most likely to be touched if the notion of a complete range ever changes, and then all three places have to move together.

I want two private members. HasBothCells answers whether both fields are set, and CountInclusive does the counting. The first sits beside HasSheetName, since it is the same sort of question about which parts of the reference exist. The second sits just before GetRowNumber, close to one of the two methods it is used with. The two public properties then only say which number they count by, and IsMultiCell asks HasBothCells instead of testing the fields itself.

For the counting I pass the reader in as a Func<String, Int32>. The other candidate is a helper that takes two numbers already read, but then each property still has to check for null cells before it can read anything, so the guard stays duplicated and only the arithmetic is shared. A boolean saying columns or rows would also work, yet it puts a branch inside the helper that the method name already expresses at the call. With the delegate, ColumnCount is CountInclusive(GetColumnNumber) and RowCount is CountInclusive(GetRowNumber), which reads as what it does. Func lives in System, the same namespace as the Int32 and String names used throughout these lines, so it needs no further import.

The order of work is worth keeping exactly. Today the end cell is read first, and the start cell is not read at all when the end turns out to be -1. I could read both and test them in one condition, which is shorter, but then I would have to argue that the additional read is harmless. Keeping the two checks separate costs a few lines and leaves nothing to argue about: the same calls happen in the same sequence with the same arguments.

Take a reference whose start cell is A1 and whose end cell is C1. Under the present lines ColumnCount reads 3 for the end and 1 for the start and returns 3 - 1 + 1, which is 3. Under the new lines CountInclusive is handed GetColumnNumber, reads the same 3 and 1, and returns 3 as well. For A2 to A5, RowCount reads 5 and 2 and returns 4 both before and after. These are the two worked examples the existing comments use, so I keep both of them together at the shared arithmetic, where they explain the plus one for either dimension.

The incomplete and invalid cases follow the same path. With endCell null, ColumnCount returns 0 today before reading any number, and HasBothCells being false gives 0 at the same point in the helper. If the reader gives -1 for the end, both versions return 0 without looking at the start; if it gives -1 for the start only, both return 0 after the second read. The comment about returning 0 rather than a partial count remains true, so it moves along with the checks.

A reversed range deserves a mention because it is tempting to tidy. If the start is C1 and the end is A1, the present formula gives 1 - 3 + 1, which is -1, and no check catches it. The new formula gives -1 too. Whether a negative count is sensible is a separate question about behaviour, and I leave it alone here, since callers may probably depend on seeing what they get now.

The public surface does not move. ColumnCount, RowCount and IsMultiCell keep their names, types and accessibility, and both new members are private, so code elsewhere compiles as before. The one new cost is a delegate created each time a count is read, which is negligible next to reading the cell text itself.

Tests should pin the results rather than the structure: A1 to C1 gives three columns, A2 to A5 gives four rows, and a reference with no end cell gives 0 for both counts and false for IsMultiCell. I would also have one case with an unreadable end and one with an unreadable start, each expecting 0, and the reversed C1 to A1 case expecting -1 columns, so that a later change to it is a deliberate one. Checking both counts on a two-dimensional range would also catch the one slip this arrangement invites, which is handing the wrong reader to CountInclusive.

@@ -207,23 +207,7 @@
         {
             get 
             {
-                if (startCell == null || endCell == null)
-                {
-                    return 0;
-                }
-                Int32 endColumn = GetColumnNumber(endCell);
-                if (endColumn == -1)
-                {
-                    return 0;
-                }
-                Int32 startColumn = GetColumnNumber(startCell);
-                if (startColumn == -1)
-                {
-                    return 0;
-                }
-                // Both ends are included, so A1..C1 gives 3 - 1 + 1 = 3. Any invalid end returns 0
-                // rather than a partial count.
-                return endColumn - startColumn + 1;
+                return CountInclusive(GetColumnNumber);
             }
         }
 
@@ -234,22 +218,7 @@
         {
             get 
             {
-                if (startCell == null || endCell == null)
-                {
-                    return 0;
-                }
-                Int32 endRow = GetRowNumber(endCell);
-                if (endRow == -1)
-                {
-                    return 0;
-                }
-                Int32 startRow = GetRowNumber(startCell);
-                if (startRow == -1)
-                {
-                    return 0;
-                }
-                // This count is inclusive, so A2..A5 gives 5 - 2 + 1 = 4.
-                return endRow - startRow + 1;
+                return CountInclusive(GetRowNumber);
             }
         }
         
@@ -285,13 +254,21 @@
         }
 
         /// <summary>
+        /// Does the reference have both a start cell and an end cell?
+        /// </summary>
+        private Boolean HasBothCells
+        {
+            get { return startCell != null && endCell != null; }
+        }
+
+        /// <summary>
         /// Does the reference span more than one cell?
         /// </summary>
         public Boolean IsMultiCell
         {
             get
             {
-                if (startCell == null || endCell == null)
+                if (!HasBothCells)
                 {
                     return false;
                 }
@@ -359,6 +336,31 @@
                 }
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Counts the columns or rows from the start cell to the end cell, both included.
+        /// </summary>
+        /// <param name="getNumber">Reads the column or row number of a cell, or -1 if it is invalid.</param>
+        private Int32 CountInclusive(Func<String, Int32> getNumber)
+        {
+            // A missing cell or an invalid end returns 0 rather than a partial count.
+            if (!HasBothCells)
+            {
+                return 0;
+            }
+            Int32 end = getNumber(endCell);
+            if (end == -1)
+            {
+                return 0;
+            }
+            Int32 start = getNumber(startCell);
+            if (start == -1)
+            {
+                return 0;
+            }
+            // A1..C1 gives 3 - 1 + 1 = 3 columns and A2..A5 gives 5 - 2 + 1 = 4 rows.
+            return end - start + 1;
         }
 
         /// <summary>
